The unacquired items page carries two copies of most of its display and loading code: one for the first time it opens and one for every refresh. The scroll list, sort label, paging button states, background, range text in the information bar and bucket query are all written out twice, so a tweak to one copy can easily miss the other and make the page look different after a sort or page change. Keep each of these in one place, shared by both paths. What the user sees, the drawing order and the error handling must stay as they are.

The page has two routes to the same screen. The first goes through setInit, setContents and setShow; the second goes through setReload, setUpdate and setReshow. Each pair repeats its partner almost word for word: setContents and setUpdate build the same ScrollListModule with the same arguments, setShow and setReshow pass the same long expression to the information bar, and setInit and setReload run the same query and fill count and data in the same way.

The cause is simply that the refresh route is a copy of the first one. Nothing in these lines depends on which route is running. The list position, the explanation label, the sort label width and the LoadMaxCount limit are meant to be equal on both, yet nothing holds them equal. If someone moves the list or changes the limit in setInit only, the page opens one way and changes after the first sort, which is easy to miss when checking by hand.

I want four shared pieces, following what each pair really has in common: the background with its explanation label, the list together with the sort label and paging buttons, the range text, and the query. A single method that draws everything looks tempting, but the two routes do not draw in the same order. setContents places the background first and then the list, while setUpdate builds the list first and the background last.

That order may matter. Sprites and labels set under the same contents transform could get their depth from creation order, and I can't rule that out from these lines. So I keep the background and the list as separate methods, and each route calls them in the order it uses today. A short comment in setUpdate records that its order is the reverse of setContents, so that nobody evens it out by accident.

The other obvious shortcut is to have setUpdate call setContents. That would be wrong, because setContents also creates the paging and sort buttons, and a refresh would then create a second set under the button layer. The overrides also call their own base methods, and those calls have to stay separate. Small private methods avoid both problems and leave every override with its signature and base call.

The paging state can be simplified while it moves into one place. Today it is two if/else blocks whose branches differ only in the boolean handed to setDisable. Passing the condition directly says the same thing in two lines: prevButton is disabled when seek is at most zero, and nextButton is disabled when hasNext is false. Each button still gets exactly one setDisable call, with Prev before Next.

Take seek 2 with hasNext false. The present lines find seek above zero and call prevButton.setDisable(false), then fall to the else branch and call nextButton.setDisable(true). The new lines evaluate 2 <= 0, which is false, and !hasNext, which is true, so the two calls get the same values. With seek 0 and hasNext true, the old and new forms both pass true to Prev and false to Next. Since seek is an integer, the opposite of seek > 0 is exactly seek <= 0, with no case in between.

The range text is moved without being rewritten. I considered splitting it into local variables for the first and last index, but that would make me commit to the return type of mUtil.low for little gain, and the existing comment already explains the arithmetic. With ListMaxCount 20, seek 1 and count 25, the expression gives 25, 21 and 25, before and after the change and on both routes. With count 0 the first index is 0, and with seek 0 the last index is 0 as well.

For loading, the shared method holds everything from creating the KiiQuery to filling data with the IDs. It keeps the assignment order, with count set before the new list is created, so a failure halfway leaves the fields in the same state as now. It is an ordinary method and not a coroutine, so it runs on whatever thread the calling coroutine is on, and no extra yield appears between the query and the end process.

Error handling stays in the two coroutines, because that is where they differ. setInit logs the stack trace and setReload does not, and I keep that difference instead of settling it quietly here. Both calls sit inside the existing try, so an exception from the bucket query still reaches the same catch and ends in Error with the same localized message. The only trace of the move is one more frame in the stack trace that setInit logs.

The end calls, setInitEndProcess and setReloadEndProcess, also remain in their own coroutines and inside the try. They belong to the page lifecycle and not to reading the bucket, and pulling them in would force the shared method to know which route it serves. The comment in setReload that says it runs the same query as setInit is no longer worth stating, since the code now shows it, so only the remark about the missing log remains.

One oddity I leave alone is the null check on unacquireList after add has already been called on it. In the usual case it does nothing, but Unity objects can have their own notion of null, and ScrollListModule is probably a component. Dropping the check would be a separate decision from removing duplicates. Likewise, the sort label is set again right after the sort button is created with the same text; the shared method needs that assignment for refreshes, and on first open it is as harmless as it is now.

Nothing outside the class should need to change. The page is named as a string in the mode data and is opened by type in the menu page tests, so the class name and its public members stay put. The new methods are private and have names specific to this page, to lower the chance of hiding something in PageModule; a quick build will confirm there is no hiding warning.

The existing test that shows the page covers the first route. A useful addition would open the page with a known set of IDs, trigger a sort, and check that the list contents, the range text and the disabled state of both paging buttons match what a fresh open in that sort order gives. An empty bucket deserves a case too, with the range reading zero throughout on both routes. A failing query on each route should still end in Error without the page being built from half-loaded data.

@@ -73,10 +73,22 @@
 		// the index of every SortMode in use.
 		sortButton = GenericButton.Initialize (0, gameObject, "setSort", null, Localization.Get (ModeData.SortModeName [(int)sortMode]), null, GenericButton.Mode.SortButton, Setting.List.Pagenation.SortColor, false, controller.buttonLayer.transform, Setting.List.Pagenation.SortPosition + (mResource.Instance.scene.isLandscape ? Setting.Common.LandscapeOffset : Vector3.zero));
 
+		setUnacquireBackground ();
+		setUnacquireList ();
+	}
+	/// <summary>
+	/// Draws the background and the explanation label; shared by setContents and setUpdate.
+	/// </summary>
+	private void setUnacquireBackground() {
 		//背景画像
 		mLayout.setSpriteAttribute (mLayout.SpriteType.TileTileTile, mLayout.setSprite (Setting.ItemUnacquire.Background.clone.set (contents.transform)));
 		mLayout.setLabel(Setting.ItemUnacquire.Label.clone.set(string.Format(Localization.Get("ItemUnacquireExplain"), mResource.User.maxUnacquired)).set(contents.transform));
-
+	}
+	/// <summary>
+	/// Builds the scroll list from data and brings the sort label and paging buttons in line with
+	/// sortMode, seek and hasNext; the buttons must already exist.
+	/// </summary>
+	private void setUnacquireList() {
 		//リスト
 		unacquireList = ScrollListModule.Initialize ("UnacquireList", ScrollListModule.Type.ItemList, gameObject, "setSelect", Setting.ItemUnacquire.ListView, contents.transform,new Vector3(400,550,0), controller);
 		unacquireList.add (data);
@@ -87,19 +99,17 @@
 		mLayout.setLabelWidth (1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
 
 		// Prev is usable on any page after the first, Next only when hasNext is set.
-		if (seek > 0) {
-			prevButton.setDisable(false);
-		} else {
-			prevButton.setDisable(true);
-		}
-		if (hasNext) {
-			nextButton.setDisable(false);
-		} else {
-			nextButton.setDisable(true);
-		}
+		prevButton.setDisable(seek <= 0);
+		nextButton.setDisable(!hasNext);
 	}
 	protected override void setShow() {
 		base.setShow ();
+		setUnacquireRange ();
+	}
+	/// <summary>
+	/// Writes the range text to the information bar; shared by setShow and setReshow.
+	/// </summary>
+	private void setUnacquireRange() {
 		// Shows the total, then the first index, seek*ListMaxCount+1 passed through mUtil.low with
 		// 1 (or 0 when count is 0), then the last index, capped at count. Example: with
 		// ListMaxCount 20, seek 1 and count 25, the last index is 25 since 25 is below 40; with
@@ -111,35 +121,16 @@
 		base.setUpdate (mode);
 
 		//リスト作り直し
-		unacquireList = ScrollListModule.Initialize ("UnacquireList", ScrollListModule.Type.ItemList, gameObject, "setSelect", Setting.ItemUnacquire.ListView, contents.transform,new Vector3(400,550,0), controller);
-		unacquireList.add (data);
-		if (unacquireList != null) 
-			unacquireList.setShow (true);
-
-		sortButton.label.text = Localization.Get (ModeData.SortModeName [(int)sortMode]);
-		mLayout.setLabelWidth (1f, Setting.GenericButton.SortButton.Button.labelDesign, sortButton.label);
-
-		if (seek > 0) {
-			prevButton.setDisable(false);
-		} else {
-			prevButton.setDisable(true);
-		}
-		if (hasNext) {
-			nextButton.setDisable(false);
-		} else {
-			nextButton.setDisable(true);
-		}
-
-		//背景画像
-		mLayout.setSpriteAttribute (mLayout.SpriteType.TileTileTile, mLayout.setSprite (Setting.ItemUnacquire.Background.clone.set (contents.transform)));
-		mLayout.setLabel(Setting.ItemUnacquire.Label.clone.set(string.Format(Localization.Get("ItemUnacquireExplain"), mResource.User.maxUnacquired)).set(contents.transform));
+		// The list is built before the background here, the reverse of setContents.
+		setUnacquireList ();
+		setUnacquireBackground ();
 
 	}
 	protected override void setReshow(ModeData.ControlMode mode) {
 		base.setReshow (mode);
 
 		// Same range text as setShow, refreshed when the page is shown again.
-		controller.infomationModule.set ("ListCountFormat", count.ToString (), (count > 0 ? mUtil.low ((seek * Setting.Common.ListMaxCount) + 1, 1) : 0).ToString (), (count < (seek + 1) * Setting.Common.ListMaxCount) ? count.ToString () : ((seek + 1) * Setting.Common.ListMaxCount).ToString ());
+		setUnacquireRange ();
 	}
 
 	public override void setExit() {
@@ -404,20 +395,28 @@
 	}
 
 	/* Communication */
+	/// <summary>
+	/// Queries the UnacquiredList bucket and refills count and data; shared by setInit and
+	/// setReload, which handle any exception it throws.
+	/// </summary>
+	private void loadUnacquireList() {
+		query = new KiiQuery ();
+		// Only up to LoadMaxCount objects are fetched in sortMode order; count and data cover
+		// just those.
+		query.Limit = Setting.Common.LoadMaxCount;
+		KiiWrapperBucket bucket = KiiWrapperUser.Bucket (Setting.Bucket.User.UnacquiredList, KiiWrapper.SaveLevel.UnSaveAndKeep);
+		result = bucket.Query (query, "MyList", sortMode);
+		count = result.Count;
+
+		data = new System.Collections.Generic.List<string>();
+		foreach (KiiWrapperObject tmp in result) {
+			data.Add (tmp.GetString ("ID"));
+		}
+	}
+
 	protected override IEnumerator setInit(bool overwrite) {
 		try {
-			query = new KiiQuery ();
-			// Only up to LoadMaxCount objects are fetched in sortMode order; count and data cover
-			// just those.
-			query.Limit = Setting.Common.LoadMaxCount;
-			KiiWrapperBucket bucket = KiiWrapperUser.Bucket (Setting.Bucket.User.UnacquiredList, KiiWrapper.SaveLevel.UnSaveAndKeep);
-			result = bucket.Query (query, "MyList", sortMode);
-			count = result.Count;
-			
-			data = new System.Collections.Generic.List<string>();
-			foreach (KiiWrapperObject tmp in result) {
-				data.Add (tmp.GetString ("ID"));
-			}
+			loadUnacquireList ();
 			
 			// setInitEndProcess runs inside the try, so its failure also takes the error path.
 			setInitEndProcess();
@@ -434,17 +433,8 @@
 
 	protected override IEnumerator setReload(ModeData.ControlMode mode,bool overwrite) {
 		try {
-			query = new KiiQuery ();
-			query.Limit = Setting.Common.LoadMaxCount;
-			KiiWrapperBucket bucket = KiiWrapperUser.Bucket (Setting.Bucket.User.UnacquiredList, KiiWrapper.SaveLevel.UnSaveAndKeep);
-			// Same query as setInit; unlike there, the stack trace is not logged on failure.
-			result = bucket.Query (query, "MyList", sortMode);
-			count = result.Count;
-			
-			data = new System.Collections.Generic.List<string>();
-			foreach (KiiWrapperObject tmp in result) {
-				data.Add (tmp.GetString ("ID"));
-			}
+			// Unlike in setInit, the stack trace is not logged on failure.
+			loadUnacquireList ();
 			
 			setReloadEndProcess();
 		} catch (System.Exception e) {
